A user who changes a widget property in a property grid has no way back. The grid is always told that the value cannot be reset, asking for a reset does nothing, and nothing marks a value as changed, because the property forgets what it was created with. I want the grid to recognise values that differ from the widget's starting value and to restore them, and host code to do the same for one property or the whole widget. Writing the same number or boolean in another form must not count as a change. A running widget must hear of a reset as it hears of any other edit.

The descriptor answers the three reset questions of PropertyDescriptor with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. A property grid uses these to enable its reset command and to show a value as changed, so today every widget property looks untouched and permanent, whatever the user has typed.

The constants are a symptom. The constructor of WidgetProperty stores its value argument in the value field and keeps no second copy, so the first overwrite loses the starting value. No honest answer is possible in the descriptor until the property remembers where it began. That makes WidgetProperty the place for the new state, with the descriptor and Widget as thin users of it.

The first decision is what a reset goes back to. One candidate is the last value reported by the widget wrapper, the other is the value passed to the constructor. The wrapper may well echo a client edit back, and then the last reported value is the edit itself and the way back is gone again. The constructor value does not move, and it is what people usually expect from a reset. I keep it as DefaultValue and never reassign it. In the host the constructor argument is probably the widget's shipped value, which is worth checking for any path that builds a property from saved settings.

The second decision is how a reset travels. It is tempting to treat it as withdrawing the client's value, with HasClientValue set to false. But an event raised in that state looks the same as an update coming from the wrapper, and a subscriber that forwards only client values to a running widget would probably skip it. The grid would show the old number while the widget kept running with the new one. So ResetValue assigns through the Value setter, and a reset is a client edit like any other.

That choice has a visible consequence. PropertyValues selects the properties whose HasClientValue is true, so a property that has been reset is still reported there, now with its starting value. I accept this, since the user did choose that value, and reporting it explicitly gives the widget the value it began with. The comment on ResetValue says so, because a reader could easily expect the opposite.

Next comes the question of what counts as different. Reference or object equality is not good enough. The tests use a Speed property whose descriptor type is int while GetValue returns the string "10", and then write the integer 55 through the descriptor. If a user types 10 again, the stored object is the integer 10 and the starting value is the string "10"; object.Equals calls those different, and the grid would offer to reset 10 to 10.

I therefore compare by the declared type. For an integer property both sides become invariant text and are parsed as int, and if both parse, the numbers decide. For a boolean property bool.TryParse does the same, so "true" and a boxed True agree. Everything else, including an integer property that holds text which does not parse, falls back to an ordinal comparison of the text. Null becomes an empty string in that step, which matches the way PropertyValues already writes null out.

This comparison needs the mapping from the type string to int, bool or string, and that mapping sits inside PropertyType on the descriptor. A second copy in WidgetProperty could drift, so that a grid edits a value as one type and compares it as another. I move the mapping to WidgetProperty as ClrType and let PropertyType return it. The rules stay as they are: case is ignored for "integer" and "boolean", and any other string, or null, gives string.

Take Speed, created with "10" and type "integer". After 55 is written through the descriptor, CanResetValue returns false under the present lines, and ResetValue leaves 55 in place. Under the new lines MatchesDefault parses 55 and 10, IsModified is true, and CanResetValue and ShouldSerializeValue both return true. ResetValue then puts the string "10" back, GetValue returns "10" again, and both answers drop to false. PropertyValues lists Speed with "10".

If the wrapper then reports "60", IsModified is true even though the client did not make that change. I think that is right: the question is whether the value differs from the start, not who moved it, and the user can still go back to "10". If the value becomes the integer 10 instead, IsModified is false and ResetValue returns without touching anything. The integer stays where it is, and no event goes out for a change that nobody could see.

I keep the starting value in its original form instead of converting it to the declared type. GetValue hands out the stored object as it is, and the tests expect the string "10" from an integer property, so restoring an integer would make a reset property behave differently from a fresh one. The conversion happens only inside the comparison and is never stored.

On Widget, ResetProperty looks a name up by the same rules as the wrapper's setter and ignores unknown names. ResetProperties handles all modified properties, and HasModifiedProperties lets a host enable such a command. The loop walks a copy of the modified list, since each reset raises PropertyChanged and a subscriber could add a property in response, which would break enumeration of the live list. If a subscriber has already put one back, ResetValue finds nothing to do. Untouched properties are skipped, so they do not become client-set as a side effect.

The event itself stays simple. A reset raises a single PropertyChanged named "Value", the same name the wrapper path uses. I do not raise extra events for IsModified, because a subscriber that reacts to every event from the widget would then act twice for one change. A binding that wants IsModified can read it again when Value changes.

A test should pin the Speed sequence: not resettable when new, resettable after 55, back to the string "10" after the reset, with one event and HasClientValue true. It should also cover the integer 10 against "10", "True" against "true" on a boolean property, null against an empty string, and text that does not parse on an integer property. For Widget, a mix of changed and unchanged properties should show that only the changed ones raise an event, and a subscriber that adds a property during ResetProperties should not cause an exception. The existing expectations on PropertyType and GetValue should hold as they are.

@@ -2,13 +2,16 @@
  * Models a loaded widget as a named list of properties and exposes each one for property-grid
  * style editing. WidgetProperty holds one value and tracks whether its latest value came from the
  * client (the Value setter) or from the widget wrapper. Widget subscribes to each property's
- * change notification and re-raises it with the property as sender. WidgetPropertyDescriptor maps
- * a property's type string to int, bool or string, and reads and writes through the same
- * WidgetProperty instance.
+ * change notification and re-raises it with the property as sender. WidgetProperty also remembers
+ * the value it was created with, maps its type string to int, bool or string, and tells whether
+ * the present value differs from the first one under that type. Widget can put one property or all
+ * of them back. WidgetPropertyDescriptor offers the same to a property grid, and reads, writes and
+ * resets through the same WidgetProperty instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using ElleLix.Client.CommonCore;
@@ -35,6 +38,12 @@
         public string Name { get; }
         public IEnumerable<WidgetProperty> Properties => properties;
 
+        /// <summary>
+        /// True while at least one property differs from the value it was created with, which is
+        /// when ResetProperties has something to do.
+        /// </summary>
+        public bool HasModifiedProperties => properties.Any(p => p.IsModified);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void AddProperty(WidgetProperty property)
@@ -60,6 +69,34 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public IEnumerable<(string key, string value)> PropertyValues =>
             properties.Where(p => p.HasClientValue).Select(p => ( p.Name, p.Value?.ToString() ?? string.Empty));
+
+        /// <summary>
+        /// Puts one property back to the value it was created with. The name is matched as in
+        /// SetValueFromWidgetWrapper: case-sensitively, first match wins, unknown names are ignored.
+        /// </summary>
+        public void ResetProperty(string name)
+        {
+            var prop = properties.FirstOrDefault(p => p.Name == name);
+            prop?.ResetValue();
+        }
+
+        /// <summary>
+        /// Puts every modified property back to the value it was created with and raises
+        /// PropertyChanged once for each. The other properties are left alone, so they neither
+        /// raise an event nor become client-set.
+        /// </summary>
+        public void ResetProperties()
+        {
+            // Each reset raises PropertyChanged, and a subscriber may add properties in response,
+            // so the loop walks a copy.
+            var modified = properties.Where(p => p.IsModified).ToList();
+            Logger.LogCustom("WidgetProperty", () => $"Resetting {modified.Count} modified properties of widget '{Name}'");
+
+            foreach (WidgetProperty prop in modified)
+            {
+                prop.ResetValue();
+            }
+        }
 
         private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -102,9 +139,13 @@
             Logger.LogCustom("WidgetProperty", () => $">>WidgetPropertyDescriptor() - Widgetproperty hashcode '{this.widgetProperty.GetHashCode()}' '{this.widgetProperty.Name}'");
         }
 
+        /// <summary>
+        /// True while the value differs from the one the property was created with, whether the
+        /// client or the widget wrapper changed it.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return this.widgetProperty.IsModified;
         }
 
         public override object GetValue(object component)
@@ -112,8 +153,13 @@
             return this.widgetProperty.Value;
         }
 
+        /// <summary>
+        /// Restores the value the property was created with. Does nothing if CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            Logger.LogCustom("WidgetProperty", () => $">>ResetValue WidgetPropDesc - Widgetproperty hashcode '{widgetProperty.GetHashCode()}' '{widgetProperty.Name}' value ='{widgetProperty.Value}'");
+            this.widgetProperty.ResetValue();
         }
 
         /// <summary>
@@ -127,35 +173,21 @@
         }
 
             
+        /// <summary>
+        /// Property grids use this to show a value as changed from its default.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return this.widgetProperty.IsModified;
         }
 
         public override Type ComponentType { get { return typeof(WidgetProperty); } }
 
         public override bool IsReadOnly { get { return false; } }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.String,System.StringComparison)")]
-        public override Type PropertyType
-        {
-            // The comparison ignores case, so "Integer" or "BOOLEAN" also match; any other type
-            // string, including null, falls back to string.
-            get
-            {
-                if (string.Equals(widgetProperty.Type, "integer",
-                    System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return typeof(int);
-                }
-
-                if (string.Equals(widgetProperty.Type, "boolean", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return typeof(bool);
-                }
-                return typeof(string);
-            }
-        }
+        // The property does the mapping itself, so a grid edits a value as the same type that
+        // IsModified compares it as.
+        public override Type PropertyType { get { return widgetProperty.ClrType; } }
             
         public override string Description
         {
@@ -183,6 +215,7 @@
         {
             Name = name;
             this.value = value;
+            DefaultValue = value;
             Type = type;
             Description = description;
             
@@ -229,6 +262,40 @@
 
         public Dictionary<string, string> Description { get; }
 
+        /// <summary>
+        /// The value passed to the constructor, in its original form. Neither the client nor the
+        /// widget wrapper changes it.
+        /// </summary>
+        public object DefaultValue { get; }
+
+        /// <summary>
+        /// True while Value differs from DefaultValue under the declared type. Example: for an
+        /// "integer" property created with "10", the number 10 is not a modification, but 55 is.
+        /// </summary>
+        public bool IsModified => !MatchesDefault(value);
+
+        /// <summary>
+        /// The type that the type string stands for. The comparison ignores case, so "Integer" or
+        /// "BOOLEAN" also match; any other type string, including null, falls back to string.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.String,System.StringComparison)")]
+        public System.Type ClrType
+        {
+            get
+            {
+                if (string.Equals(Type, "integer", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return typeof(int);
+                }
+
+                if (string.Equals(Type, "boolean", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return typeof(bool);
+                }
+                return typeof(string);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -242,6 +309,45 @@
             OnPropertyChanged(nameof(Value));
         }
 
+        /// <summary>
+        /// Restores DefaultValue. Does nothing if the property is not modified.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            // A reset goes through the Value setter like any other client edit. The property is
+            // therefore client-set afterwards, and PropertyValues reports the default.
+            Value = DefaultValue;
+        }
+
+        private bool MatchesDefault(object candidate)
+        {
+            // Convert.ToString gives an empty string for null, as PropertyValues does.
+            string candidateText = Convert.ToString(candidate, CultureInfo.InvariantCulture);
+            string defaultText = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+
+            if (ClrType == typeof(int)
+                && int.TryParse(candidateText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int candidateNumber)
+                && int.TryParse(defaultText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int defaultNumber))
+            {
+                return candidateNumber == defaultNumber;
+            }
+
+            if (ClrType == typeof(bool)
+                && bool.TryParse(candidateText, out bool candidateFlag)
+                && bool.TryParse(defaultText, out bool defaultFlag))
+            {
+                return candidateFlag == defaultFlag;
+            }
+
+            // Strings, and values that do not parse as their declared type.
+            return string.Equals(candidateText, defaultText, System.StringComparison.Ordinal);
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
